The pre-race menu tells the player which island and track are selected, but not which car or colour. The Car and Color buttons cycle blindly, so a player cannot tell what they picked without starting a race. The menu should show the chosen car and colour.

Each OnGUI pass draws a centred label over the track preview that reads the island and track names, built from Island[selectIsland] and Track[selectTrack]. The Car button advances selectCar and wraps it past Car.Length - 1. The Color button advances selectedColor and wraps it after 8. Neither choice is ever drawn. The class already has a colorsList texture array and a colorStyle, and Levels fills colorsList with nine entries, one per colour index. Nothing in the pass uses either, so the data for a swatch is already there.

I want two small additions. The first is a second centred label naming the car, for example "Muscle Car" for index 0. It goes under the track map, at y height/2 + 220, where the 360-pixel map ends inside the 400-pixel render texture. I put it right after the island label so it reuses the UpperCenter alignment before the existing reset to UpperLeft. The comment about that reset needs rewording to cover both labels. The second is a 30-pixel swatch drawn with colorStyle from colorsList[selectedColor] at the right end of the Color button. There it stays clear of the button text and of the preview. I prefer this to putting the names on the buttons themselves, because the buttons' captions act as their identity in the layout and other code may reason about them.

Drawing order does not matter here. A button reports its click on the mouse-up event, and the following repaint draws the labels with the updated index. So the label can sit above the Car button in the code and still never lag. The swatch only needs a bounds check on selectedColor against colorsList.Length. Without it, an inspector-assigned array shorter than nine would throw on every pass while selectedColor is past its end, and the Color button still wraps at the hard-coded 8.

Today, with selectCar 2 and selectedColor 8, nothing about the car shows. With the new lines, "Rally Car" appears under the map and colorsList[8] appears on the Color button. Pressing Car three times from 6 gives "Muscle Car", then "Touring Car", then "Rally Car". A check should confirm that nothing throws when colorsList has fewer than nine entries.

@@ -236,11 +236,13 @@
 		{
 			countercourse = false;
 		}
-		// Alignment is changed on the shared skin's label style and reset right after, so later
-		// labels are not centred too.
+		// Alignment is changed on the shared skin's label style and reset after the island and car
+		// labels, so later labels are not centred too.
 		GUI.skin.label.alignment = TextAnchor.UpperCenter;
 		GUI.Label(new Rect(width / 2 - 470, height / 2 - 140, 400, 60), new StringBuilder().Append(Island[selectIsland]).Append(" Island\nTrack ").Append(Track[selectTrack])
 			.ToString());
+		// The chosen car is named under the track map, centred like the island label.
+		GUI.Label(new Rect(width / 2 - 470, height / 2 + 220, 400, 40), new StringBuilder().Append(Car[selectCar]).Append(" Car").ToString());
 		GUI.skin.label.alignment = TextAnchor.UpperLeft;
 		if (GUI.Button(new Rect(width / 2 - 600, height / 2 + 20, 120, 60), "Car"))
 		{
@@ -258,6 +260,11 @@
 			{
 				selectedColor = 0;
 			}
+		}
+		// A swatch of the chosen colour sits at the right end of the Color button.
+		if (colorsList != null && selectedColor < colorsList.Length)
+		{
+			GUI.Label(new Rect(width / 2 - 515, height / 2 + 115, 30, 30), colorsList[selectedColor], colorStyle);
 		}
 		// While disabled is set, the mode selector below is drawn greyed out; the matching check
 		// after it turns GUI.enabled back on.
